A caller that starts a login has no way of hearing how it ended. A failure goes only to the trace, a cancellation is dropped silently, and a caller whose login does not block gets control back without any signal that the login is over. Callers should be able to ask to be told when a login has finished, and whether the connection is now logged in, the login was canceled, or it failed. A caller that gives a window or a dispatcher should be told on that thread. Logins that do not ask for this must behave as they do today.

Every login in this class ends in the same place: the completion lambda that Run hands to the OperationRunner. It receives the repository, the result, a canceled flag and an error, and it uses only the repository and the error, to write one warning to the trace. The canceled flag is never read, and nothing goes back to whoever started the login. The information exists and is thrown away one step before it would be useful.

For a blocking login this is tolerable, because the caller can test IsRepoLoggedIn afterwards, and several parts of the program use that test before they touch a repository. It still cannot tell a user who backed out from a server that refused. For a login that does not block there is no good moment to test at all: the method returns while the login may still be running, so an immediate test says nothing reliable, and the only alternative is polling.

I want the caller to be able to pass a callback that gets the repository and an outcome. Returning a value from Login looks simpler, but it only makes sense for blocking logins; for the others it would have to be a guess or a third "not known yet" value. A static event would reach everybody, yet each listener would then have to work out whether the login was its own. A callback belongs to exactly one login and works the same way whether or not the call blocks.

The outcome has three values: LoggedIn, Canceled and Failed. I judge it first by the state of the connection, through IsRepoLoggedIn, because that is the question callers already ask and the answer must not contradict it. Only if the connection is not logged in does the canceled flag decide between Canceled and Failed. A cancellation that arrives after the login has gone through is therefore LoggedIn, which is the truth the caller needs.

Failed is deliberately the remainder rather than "error is not null". A login can in principle return without an error and still leave the connection logged out, and a caller must not read silence as success. The same order means that an error on a connection that is nevertheless logged in is reported as LoggedIn, while the warning is still traced as now. I accept that: the outcome describes the connection, the trace describes the attempt.

Take a login with Blocking false whose repo.Login throws, leaving the connection logged out. Under the present lines the lambda sees a non-null error, writes "Login to ... failed: ..." to the trace and stops; the caller learns nothing. With the callback, the same warning is written, IsRepoLoggedIn gives false, canceled is false, and the callback gets the repository with Failed. If instead the runner passes canceled as true with no error, today nothing happens at all, not even a trace line; afterwards the callback gets Canceled.

The thread matters, since most callers will want to update controls. CreateLoginHandler already takes both a parent and a dispatcher, so Run can carry the same pair and the report can go to the parent's Dispatcher, or to the given one when there is no parent. If the runner already finishes on that thread, the callback is called directly. Otherwise I queue it with BeginInvoke rather than Invoke: a UI thread that is blocked on the login with a viewer of its own might not be pumping, and waiting for it from the other side could lock both up. The price is that in that case the callback may run shortly after a blocking call has returned.

With neither parent nor dispatcher there is no thread to aim for. Falling back on Dispatcher.CurrentDispatcher at that point would be wrong, because on a worker thread it creates a dispatcher that nobody pumps. So the callback runs on whatever thread the runner finishes on, and the comment on the options overload says so. Parts of the program do pass null as the parent, so this case is real for anyone who later wants the report there.

The existing signatures stay, and each of the three that call Run today passes null on to its fuller overload. That keeps every present call compiling and makes ReportOutcome return at once for it. The overloads do not become ambiguous: the options form and the viewer form with four arguments differ in the type of the third, and the form with the blocking flag has five. The dispatcher form has to hand the callback through its own Invoke as well, or a login started from another thread would lose it.

A null repository keeps returning quietly. No login starts, so there is no outcome, and I would rather document that the callback is not called than hand out Failed with a null repository. Background logins keep having no login handler; for them Failed is a useful answer, since a caller can then offer a login that is allowed to ask the user.

One thing still has to be checked: whether dismissing a credentials dialog makes the runner set its canceled flag, or whether it surfaces as an error. The flag is probably set when the progress monitor is canceled. If a dismissed dialog comes through as an error only, it is reported as Failed, which is less precise but never claims a login that did not happen. I also take the flag to be a bool, as its name and position suggest.

Tests should pin the outcome for the combinations of connection state and canceled flag, including logged in together with canceled, and logged out with neither cancellation nor error. They should check that the callback arrives once, on the dispatcher's thread, when the login is started from another thread through the dispatcher form, that a null repository produces no call, and that a failed login without a callback still writes its warning and nothing more.

@@ -14,10 +14,23 @@
     /// (user id and password, certificate, smart card, Kerberos or Windows sign-in), the handler's
     /// dialogs parented to the given window or shown on the given dispatcher. The login runs
     /// through an OperationRunner with the given progress viewer, blocking the caller unless the
-    /// options say otherwise.
+    /// options say otherwise. Overloads with a completion callback report how the login ended.
     /// </summary>
     public static class CommonLoginUtils
     {
+        /// <summary>
+        /// How a login ended, as told to the completion callback.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The connection is logged in.</summary>
+            LoggedIn,
+            /// <summary>The login was canceled and the connection is not logged in.</summary>
+            Canceled,
+            /// <summary>The login ended in any other way and the connection is not logged in.</summary>
+            Failed
+        }
+
         public static bool IsRepoLoggedIn(ITeamRepository repository)
         {
             return repository != null && repository.State == TeamRepositoryState.LOGGED_IN;
@@ -34,9 +47,19 @@
         /// </summary>
         public static void Login(DependencyObject parent, ITeamRepository repository, LoginOptions options)
         {
+            Login(parent, repository, options, null);
+        }
+
+        /// <summary>
+        /// Calls completed, unless it is null, once the login has ended: on the parent's thread, or
+        /// without parent on the thread the runner finishes on. Without repository no login starts
+        /// and completed is not called.
+        /// </summary>
+        public static void Login(DependencyObject parent, ITeamRepository repository, LoginOptions options, Action<ITeamRepository, LoginOutcome> completed)
+        {
             if (repository == null)
                 return;
-            Run(parent, repository, options.Foreground ? CreateLoginHandler(repository, parent, null) : null, options.Blocking, null);
+            Run(parent, null, repository, options.Foreground ? CreateLoginHandler(repository, parent, null) : null, options.Blocking, null, completed);
         }
 
         public static void Login(DependencyObject parent, ITeamRepository repository, IProgressViewer viewer)
@@ -46,9 +69,17 @@
 
         public static void Login(DependencyObject parent, ITeamRepository repository, bool blocking, IProgressViewer viewer)
         {
+            Login(parent, repository, blocking, viewer, null);
+        }
+
+        /// <summary>
+        /// Calls completed as the overload with login options does.
+        /// </summary>
+        public static void Login(DependencyObject parent, ITeamRepository repository, bool blocking, IProgressViewer viewer, Action<ITeamRepository, LoginOutcome> completed)
+        {
             if (repository == null)
                 return;
-            Run(parent, repository, CreateLoginHandler(repository, parent, null), blocking, viewer);
+            Run(parent, null, repository, CreateLoginHandler(repository, parent, null), blocking, viewer, completed);
         }
 
         /// <summary>
@@ -56,14 +87,22 @@
         /// </summary>
         public static void Login(Dispatcher dispatcher, ITeamRepository repository, IProgressViewer viewer)
         {
+            Login(dispatcher, repository, viewer, null);
+        }
+
+        /// <summary>
+        /// Logs in from the dispatcher's thread and calls completed, unless it is null, there too.
+        /// </summary>
+        public static void Login(Dispatcher dispatcher, ITeamRepository repository, IProgressViewer viewer, Action<ITeamRepository, LoginOutcome> completed)
+        {
             if (repository == null)
                 return;
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(new Action(() => Login(dispatcher, repository, viewer)));
+                dispatcher.Invoke(new Action(() => Login(dispatcher, repository, viewer, completed)));
                 return;
             }
-            Run(null, repository, CreateLoginHandler(repository, null, dispatcher), true, viewer);
+            Run(null, dispatcher, repository, CreateLoginHandler(repository, null, dispatcher), true, viewer, completed);
         }
 
         /// <summary>
@@ -87,9 +126,10 @@
 
         /// <summary>
         /// A blocking login without viewer shows the login progress dialog, which keeps the UI
-        /// thread pumping while the handler's dialogs are shown on it.
+        /// thread pumping while the handler's dialogs are shown on it. The outcome is reported on
+        /// the thread of the parent or else of the dispatcher, if either is given.
         /// </summary>
-        private static void Run(DependencyObject parent, ITeamRepository repository, ILoginHandler handler, bool blocking, IProgressViewer viewer)
+        private static void Run(DependencyObject parent, Dispatcher dispatcher, ITeamRepository repository, ILoginHandler handler, bool blocking, IProgressViewer viewer, Action<ITeamRepository, LoginOutcome> completed)
         {
             if (viewer == null && blocking)
                 viewer = new ProgressMonitorDialog(parent, AuthenticationUIResources.Login);
@@ -104,7 +144,26 @@
                 {
                     if (error != null)
                         RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Login to " + repo.ConnectionInfo.RepositoryURI + " failed: " + error);
+                    ReportOutcome(parent != null ? parent.Dispatcher : dispatcher, repo, canceled, completed);
                 });
+        }
+
+        /// <summary>
+        /// The state of the connection decides first, so the outcome agrees with IsRepoLoggedIn.
+        /// From another thread the call is queued: the dispatcher's thread may be waiting for the
+        /// login itself.
+        /// </summary>
+        private static void ReportOutcome(Dispatcher dispatcher, ITeamRepository repository, bool canceled, Action<ITeamRepository, LoginOutcome> completed)
+        {
+            if (completed == null)
+                return;
+            LoginOutcome outcome = canceled ? LoginOutcome.Canceled : LoginOutcome.Failed;
+            if (IsRepoLoggedIn(repository))
+                outcome = LoginOutcome.LoggedIn;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                completed(repository, outcome);
+            else
+                dispatcher.BeginInvoke(new Action(() => completed(repository, outcome)));
         }
     }
 }
